When this skill hides a whole squad, every unit gets the same invisibility duration in the same activation, so the squad also reappears all at once. Designers need an optional way to spread the reappearing over a number of seconds they choose. The first targets should come back first and the last ones should keep the full duration. It should also be possible to bring units back in a few groups rather than one by one. Spreading must never leave a unit less time than its fade-out and fade-in together need. Skills that do not set it must behave as they do now.

Right now activation walks over the targets and, for each one that is a Unit, calls SetInvisible with this.info.invisibilityDuration and the info object. Nothing in that loop depends on which unit it is handling. All units therefore get an equal duration within one pass, and they should run out together. The effect has a single moment of return for the whole squad, and no setting can change that.

With the default of 100000 this hardly matters, because the units stay hidden for practically the whole battle. It matters once the duration is brought down to something a player sees expire, either in the field itself or through effectDuration, which returns that same field. Take a duration of 10 and four units: the present loop passes 10, 10, 10 and 10. A designer who wants the squad to trickle back into view has nothing to set.

I want the spread expressed as a total window in seconds, not as a fixed step per unit. With a step, the outcome depends on squad size: a step of 1 gives a spread of 3 for four units and 9 for ten, and a large squad could push somebody's duration to zero. With a window, the designer states how long the reappearing takes, and the units divide it among themselves. I call the setting revealSpread and default it to zero, which means no spreading.

The window has to be taken out of the existing duration, not added after it. invisibilityDuration is also what effectDuration reports, so extending some units beyond it would make that value an understatement. Shortening keeps it as the longest duration any unit gets, and the last targets still receive exactly that. For a duration of 10, a spread of 3 and four units, the new calls receive 7, 8, 9 and 10 in target order.

Returning strictly one by one is not always what a designer wants, so a second setting, revealWaves, says how many groups share a moment. Zero leaves every unit its own moment, and a number above the squad size is cut down to it. The group comes from integer arithmetic, index times waves divided by count, which gives nearly equal groups in target order. In the same example with two waves, positions 0 and 1 land in wave 0 and positions 2 and 3 in wave 1, so the durations become 7, 7, 10 and 10.

There has to be a lower bound. If the spread is wider than the duration, a naive subtraction gives zero or negative values, and I have no reason to believe SetInvisible handles those well. The info object already carries a natural minimum: fadeoutDuration plus fadeinDuration, 1.5 seconds with the defaults. A unit with less than that probably could not fade out and back in cleanly, though whether Unit counts both fades inside the duration still has to be checked. Using those fields avoids a third setting that would have to be kept in step with them.

So the usable window is the duration minus the two fades, clamped between zero and revealSpread. With a duration of 2 and a spread of 3, only 0.5 seconds are available; the first of four units gets 1.5 and the last gets 2. If the configured duration is already below the fades, say 1, the window clamps to zero and everybody gets 1, as today. Spreading never lengthens a duration and never shortens one below that minimum.

Dividing the window needs the number of Unit targets before the first SetInvisible call, and the sequence is only an IEnumerable that may hold other kinds of modifiable. Counting raw entries would leave gaps where non-units sit. I therefore collect the units first, using the same cast and null check the loop has now, and then apply the effect by position. The alternative, counting in one pass and applying in another, would walk the sequence once more and could disagree with itself if the sequence is computed lazily.

One consequence is that the targets are fixed before anything is made invisible, whereas the present loop pulls each target after handling the previous one. That only matters if making a unit invisible alters the target sequence, which is unlikely, and taking the targets up front is the safer behaviour there anyway. Per unit, the order stays as it is: SetInvisible, then ApplySkillCounter, then AddAffectedUnitsCount(1). The affected count still rises by one for each Unit.

The calculation belongs on the info class rather than in the modificator, since every input except position and count is a field there. It keeps no state, so clones that share the info reference get the same answers, and it reads invisibilityDuration at the time of the call, so a value written through effectDuration is respected. The settings themselves are never altered, which is important because the same info object is passed on to each unit.

Compatibility rests on the early return. When revealSpread is zero or below, or when there are fewer than two waves, the method returns invisibilityDuration itself without any arithmetic, so existing skills pass the identical float. That also covers a lone unit, which simply keeps the full duration, and a revealWaves of one. Already saved skill data will not contain the two new fields; they should fall back to their initialisers, and loading an existing asset is worth a quick look to confirm it.

Tests should pin the numbers above: four units at 10 with a spread of 3, one by one and in two waves, and the short case at 2 where the first unit gets 1.5. They should also check that a zero spread gives the unmodified duration to everyone, that a duration below the fades stays untouched, and that five units in two waves split three and two with the last still on the full duration. A target list mixing units with something else should show that positions count units only. The comments describing a single duration for all need to mention the spread as well.

@@ -3,6 +3,8 @@
  * the modificator, each Unit target is made invisible for invisibilityDuration, with this info
  * object passed along. Each such unit also gets the skill counter adjustment and is counted as
  * affected. The alpha and fade settings travel with the info object handed to SetInvisible.
+ * When revealSpread is set, the units get graded durations instead, so that they reappear one
+ * after another or in waves; invisibilityDuration is then the longest of these durations.
  */
 using UnityEngine;
 using UnityEngine.UI.Windows.Plugins.GameData;
@@ -22,10 +24,14 @@
 
 		/// <summary>
 		/// The default of 100000 keeps units invisible for practically the whole battle;
-		/// effectDuration reads and writes this field.
+		/// effectDuration reads and writes this field. With revealSpread set, only the units that
+		/// reappear last get the whole of it.
 		/// </summary>
 		public float invisibilityDuration = 100000f;
 
+		/// <summary>
+		/// Together with fadeinDuration this is the least time that revealSpread leaves a unit.
+		/// </summary>
 		public float fadeoutDuration = 0.5f;
 
 		public float fadeinDuration = 1f;
@@ -39,6 +45,18 @@
 			0.5f,
 			0.75f
 		};
+
+		/// <summary>
+		/// Seconds between the first and the last unit reappearing, taken out of
+		/// invisibilityDuration. Zero makes all units reappear together.
+		/// </summary>
+		public float revealSpread = 0f;
+
+		/// <summary>
+		/// Number of groups the units reappear in when revealSpread is set. Zero gives every unit
+		/// its own moment; one keeps them all together.
+		/// </summary>
+		public int revealWaves = 0;
 
 		public float effectDuration
 		{
@@ -55,6 +73,24 @@
 		public float effectDurationFromValue { get; set; }
 
 		public float effectDurationToValue { get; set; }
+
+		/// <summary>
+		/// Duration for the unit at the given position among count units. The first wave gets the
+		/// shortest duration, the last wave gets the whole invisibilityDuration.
+		/// </summary>
+		public float GetInvisibilityDuration(int index, int count)
+		{
+			int waves = (this.revealWaves > 0) ? Mathf.Min(this.revealWaves, count) : count;
+			if (this.revealSpread <= 0f || waves < 2)
+			{
+				return this.invisibilityDuration;
+			}
+			float shortest = this.fadeoutDuration + this.fadeinDuration;
+			float window = Mathf.Clamp(this.invisibilityDuration - shortest, 0f, this.revealSpread);
+			int wave = index * waves / count;
+			float share = (float)wave / (float)(waves - 1);
+			return this.invisibilityDuration - window * (1f - share);
+		}
 
 		public override ModificatorBase Create()
 		{
@@ -80,19 +116,34 @@
 				}
 				else
 				{
-					foreach (IModifiable current in modifiable)
+					List<Unit> units = this.CollectUnits(modifiable);
+					for (int i = 0; i < units.Count; i++)
 					{
-						Unit unit = current as Unit;
-						if (!(unit == null))
-						{
-							unit.SetInvisible(this.info.invisibilityDuration, this.info);
-							this.ApplySkillCounter(unit);
-							Battle.current.skills.AddAffectedUnitsCount(1);
-						}
+						Unit unit = units[i];
+						unit.SetInvisible(this.info.GetInvisibilityDuration(i, units.Count), this.info);
+						this.ApplySkillCounter(unit);
+						Battle.current.skills.AddAffectedUnitsCount(1);
 					}
 					result = true;
 				}
 				return result;
+			}
+
+			/// <summary>
+			/// Unit targets in the order they come; their count is needed before the first duration.
+			/// </summary>
+			private List<Unit> CollectUnits(IEnumerable<IModifiable> modifiable)
+			{
+				List<Unit> units = new List<Unit>();
+				foreach (IModifiable current in modifiable)
+				{
+					Unit unit = current as Unit;
+					if (!(unit == null))
+					{
+						units.Add(unit);
+					}
+				}
+				return units;
 			}
 
 			/// <summary>
